DirectLinkPropertyTranslator treats its second collection property as a special case. It has its own field that may be null, and the condition building has a branch that tests for that null and repeats the lookup call. Make one and two collections go through the same logic, so that the linking rule reads as a single statement. Constructors and resulting query conditions must stay as they are.

The class stores what is really one thing, the collections of TTarget to look through, in two separate string fields. The one-argument constructor leaves sourceOtherTargetProperty null, and FindAssociation has to know that: it builds the first condition, asks string.IsNullOrEmpty about the second name, and either returns early or calls FindAssociationForProperty again to combine both. The field comment exists mainly to explain this convention. The empty half of that test has no use either, because a name is taken from the member in the lambda and a member name is never empty.

I will keep the names in one array that each constructor fills completely. FindAssociation then turns every name into a condition and folds the conditions together with OR. The number of collections becomes the length of the array, so no null has to carry meaning. Chaining one constructor to the other would not help much, since the one-argument form would still have to hand over an absent second property and the branch would remain.

I considered adding every condition to one Disjunction in a loop. That selects the same rows, but for a single collection it would wrap the condition in a disjunction that is not there today. Aggregate without a seed returns a lone element untouched and only calls the combining lambda from the second element on, so the criterion keeps its present shape in both cases. It throws on an empty sequence, but neither constructor can produce an empty array. The only extra requirement is the System.Linq import.

Take a translator built with x => x.Users. Today the fields hold "Users" and null, and FindAssociation returns the bare condition for "Users". Afterwards the array is { "Users" } and the fold returns that same bare condition. With x => x.Users and x => x.Owners, today's fields hold "Users" and "Owners", and the result is a Disjunction with the Users condition first and the Owners condition second. Afterwards the array holds the two names in that order, and the fold makes one call with left as Users and right as Owners, giving the same Disjunction. A third name would nest one disjunction inside another, which is logically still an OR, but no constructor allows it.

Both constructor signatures stay, so the selector's Direct methods, which pass either one or two expressions, need no attention. The expressions are also read in the same order as before, so a bad first one still fails before the second is looked at. A test should pin down that one collection gives a condition without a Disjunction around it, that two give a Disjunction in constructor order, and that a row linked only through the second collection still counts as linked. It is worth running the last case for unlinked queries too, where such a row should be left out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Lantevan.WinNcc.Contracts.QueryObjects;
@@ -32,26 +33,26 @@
         where TTarget : EntityKeyObject
     {
         /// <summary>
-        /// Null when the one-argument constructor is used, and FindAssociation then builds a single
-        /// condition.
+        /// Names of the TTarget collections to check, one or two depending on the constructor used.
         /// </summary>
-        private readonly string sourceOtherTargetProperty;
-
-        private readonly string sourceTargetProperty;
+        private readonly string[] sourceTargetProperties;
 
         public DirectLinkPropertyTranslator(
             Expression<Func<TTarget, IEnumerable<TSource>>> sourceProperty)
         {
             // The name comes from the lambda's member, so x => x.Users stores "Users".
-            sourceTargetProperty = GetPropertyName(sourceProperty);
+            sourceTargetProperties = new[] { GetPropertyName(sourceProperty) };
         }
 
         public DirectLinkPropertyTranslator(
             Expression<Func<TTarget, IEnumerable<TSource>>> sourceProperty,
             Expression<Func<TTarget, IEnumerable<TSource>>> otherSourceProperty)
         {
-            sourceTargetProperty = GetPropertyName(sourceProperty);
-            sourceOtherTargetProperty = GetPropertyName(otherSourceProperty);
+            sourceTargetProperties = new[]
+            {
+                GetPropertyName(sourceProperty),
+                GetPropertyName(otherSourceProperty)
+            };
         }
 
         /// <summary>
@@ -104,17 +105,11 @@
 
         private ICriterion FindAssociation(ICriteria criteria, QueryLinkObject query)
         {
-            var sourceCondition = FindAssociationForProperty(criteria, query, sourceTargetProperty);
-
-            // A null or empty second name means only one collection is checked.
-            if (string.IsNullOrEmpty(sourceOtherTargetProperty))
-            {
-                return sourceCondition;
-            }
-
-            var otherSourceCondition = FindAssociationForProperty(criteria, query, sourceOtherTargetProperty);
-            // An outer row counts as linked if either collection holds the element with SourceId.
-            return Restrictions.Disjunction().Add(sourceCondition).Add(otherSourceCondition);
+            // A single collection's condition is returned as is. With two, an outer row counts as
+            // linked if either collection holds the element with SourceId.
+            return sourceTargetProperties
+                .Select(propertyName => FindAssociationForProperty(criteria, query, propertyName))
+                .Aggregate((left, right) => Restrictions.Disjunction().Add(left).Add(right));
         }
 
         private ICriterion FindAssociationForProperty(ICriteria criteria, QueryLinkObject query, string propertyName)
